Simulating a finger drag is tedious today: to move a held finger across the screen, the input has to alternate a touch command and a one-frame step for every position. Each of those steps also prints its own status line, so the output is cluttered with intermediate states. I want one command, `drag F X1 Y1 X2 Y2 N`, that moves finger F in a straight line from the first point to the second over N frames and leaves it held at the end. It should print a single status line afterwards, like step does. A malformed drag should run no frames and print the command list.

The driver reads one command per line and keeps touches in the `fingers` dictionary. On every frame of a `step`, it copies them into `Input.touches`, calls `Engine.Step()` and then drops any touch that has ended. A `touch F X Y` overwrites the finger's entry with a fresh `Touch` at a fixed position. Since the position only changes between commands, moving a finger over several frames means writing a `touch` and a `step 1` per frame. Each `step` prints the status line, so a five-frame drag takes ten input lines and produces five status lines. Dragging is probably how the player is steered, so this case matters more than it might seem.

I want the same per-frame work that `step` does, but with the finger's position updated before each frame. The simplest way is to lift the body of the step loop into a local function `Frame()` and the status printing into `PrintStatus()`. Then `step` and `drag` share exactly the same frame semantics, including the rule that an ended touch is seen for exactly one frame and then removed. The alternative is to copy the loop body into the new case, which would let the two drift apart.

The new `drag` case goes beside `touch`, since it is really a moving touch. It writes `fingers[dragId]` with a new `Touch` carrying only `fingerId` and `position`, built exactly the way `touch` builds one. Scripts therefore see the same kind of touch they see today from repeated touch commands, and the finger stays held after the drag until a `release`.

For interpolation, I want both endpoints to be seen by the scripts. Frame k of N, counting from 0, uses the fraction k/(N−1), so the first frame is at X1 Y1 and the last at X2 Y2. That needs N of at least 2. A smaller N throws `FormatException`, which the existing catch turns into the command list. Every number is parsed before the first frame, so a bad argument, such as a non-numeric value or a missing word, fails before anything runs. A missing word gives `IndexOutOfRangeException`, which is also caught. Without that, a line could half-run a drag and then print the command list, which would be confusing.

Take `drag 0 100 200 100 500 5`. Today the nearest equivalent is five `touch 0 100 …` lines interleaved with `step 1`, and it prints five status lines. With the new case, the fractions are 0, 0.25, 0.5, 0.75 and 1. The finger sits at y = 200, 275, 350, 425 and 500 with x = 100 throughout, for five frames, followed by one status line. `drag 0 100 200 100 500 1` runs no frames and prints the command list.

Some edge cases need care. A `release` followed by a `drag` on the same finger before any step replaces the pending ended touch, so that release is never seen. This is the same thing a `touch` does today, so I keep it consistent rather than special-case it. Extra trailing words are ignored, as they are for every other command. Variables in switch sections share one scope, so the new names (`dragId`, `x1`…`y2`, `frames`) must not clash with `id` and `touch`. Moving `b` and `p` into `PrintStatus` also takes them out of that shared scope.

Some comments have to change. The command list string gains the drag syntax, and the header comment that says only a step prints a status line must also mention drag. The status line's text itself stays byte for byte the same, so any tooling comparing output of existing scripts is unaffected.

A test should pin down several things: the five positions for the example above, that a drag leaves the finger held (a following `step 1` still sees it), and that N = 1 or a non-numeric coordinate prints the command list without advancing any frame. It should also check that `step N` still produces identical output after the refactor.

@@ -8,13 +8,30 @@
 
 // Reads commands line by line until input ends and applies each one to a single Scene. Touches
 // persist in the fingers dictionary and are copied into Input.touches every frame, so a held
-// finger is seen each frame until it is released. A step prints one status line after its frames.
-// A bad or unknown line prints the command list, and reading goes on.
-const string Commands = "commands: touch F X Y | release F | ball X Z | points TOP BOTTOM | shop N | step N";
+// finger is seen each frame until it is released. A step or a drag prints one status line after its
+// frames. A bad or unknown line prints the command list, and reading goes on.
+const string Commands = "commands: touch F X Y | drag F X1 Y1 X2 Y2 N | release F | ball X Z | points TOP BOTTOM | shop N | step N";
 // Invariant culture makes float.Parse accept '.' decimals and makes F2 print them, on any locale.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 Scene scene = new Scene();
 Dictionary<int, Touch> fingers = new Dictionary<int, Touch>();
+
+// One frame: the held fingers go to the scripts, the engine steps, and ended touches are dropped.
+void Frame()
+{
+    Input.touches = fingers.Values.ToArray();
+    Engine.Step();
+    // An ended touch reaches the scripts in exactly one frame and is then dropped.
+    foreach (Touch ended in Input.touches.Where(t => t.phase == TouchPhase.Ended))
+        fingers.Remove(ended.fingerId);
+}
+
+void PrintStatus()
+{
+    Vector3 b = scene.bot.transform.position, p = scene.player.transform.position;
+    Console.WriteLine($"bot {b.x:F2} {b.z:F2} | player {p.x:F2} {p.z:F2} | score {scene.gui.topScoreText.text}-{scene.gui.bottomScoreText.text} | ball {scene.ballSprite.sprite.name} | timed object {(scene.timed != null ? "there" : "gone")}");
+}
+
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -27,6 +44,23 @@
             case "touch":
                 int id = int.Parse(w[1]);
                 fingers[id] = new Touch { fingerId = id, position = new Vector2(float.Parse(w[2]), float.Parse(w[3])) };
+                break;
+            case "drag":
+                // Every value is read before the first frame, so a bad line runs no frames at all.
+                int dragId = int.Parse(w[1]);
+                float x1 = float.Parse(w[2]), y1 = float.Parse(w[3]), x2 = float.Parse(w[4]), y2 = float.Parse(w[5]);
+                int frames = int.Parse(w[6]);
+                // The first frame is at the start point and the last at the end point, so N >= 2.
+                if (frames < 2)
+                    throw new FormatException();
+                for (int k = 0; k < frames; k++)
+                {
+                    float f = k / (float)(frames - 1);
+                    fingers[dragId] = new Touch { fingerId = dragId, position = new Vector2(x1 + (x2 - x1) * f, y1 + (y2 - y1) * f) };
+                    Frame();
+                }
+                // The finger stays held at the end point until it is released.
+                PrintStatus();
                 break;
             case "release":
                 // Touch is a struct, so the copy is changed and then written back; an unknown
@@ -47,15 +81,8 @@
                 break;
             case "step":
                 for (int n = int.Parse(w[1]); n > 0; n--)
-                {
-                    Input.touches = fingers.Values.ToArray();
-                    Engine.Step();
-                    // An ended touch reaches the scripts in exactly one frame and is then dropped.
-                    foreach (Touch ended in Input.touches.Where(t => t.phase == TouchPhase.Ended))
-                        fingers.Remove(ended.fingerId);
-                }
-                Vector3 b = scene.bot.transform.position, p = scene.player.transform.position;
-                Console.WriteLine($"bot {b.x:F2} {b.z:F2} | player {p.x:F2} {p.z:F2} | score {scene.gui.topScoreText.text}-{scene.gui.bottomScoreText.text} | ball {scene.ballSprite.sprite.name} | timed object {(scene.timed != null ? "there" : "gone")}");
+                    Frame();
+                PrintStatus();
                 break;
             default:
                 throw new FormatException();
